The tractor beam only ever goes down. Once it has caught and released someone, it stays at full length, so it keeps catching whoever walks back under it.

Its state is also loose:
- Disabling the beam switches the player's fly off and resets their gravity even if the beam never caught them.
- A growth coroutine keeps running when only the component is disabled.
- Leaving the beam stops the transport even when this beam never started one.

Wanted: an opt-in retraction after release, with its own delay and speed, that lowers the beam again when it is done. The beam should track whether it is towing, so it only undoes what it did itself.

Today the beam has one motion. When it is enabled, `init` records the authored collider centre and height and sets a flag. `Update` turns that flag into `StartCoroutine(agrandir_rayon_tracteur())`. That coroutine waits three seconds, then adds `0.05 * vitesse_descente` to the height every frame until it passes `longueur_rayon`. Nothing ever shortens the collider again except `OnDisable`, which snaps it back to the recorded height. So a ship that has towed someone and let them go keeps a full-length trigger under it until the whole beam is switched off.

The second weakness is that the beam does not know whether it is towing.

`OnDisable` restores fly and gravity whenever `activer_fly_traction && ! activer_fly_origine` holds. That is independent of whether anyone ever entered the beam. A player who had fly off when the beam was enabled, switched it on by hand, and never came near the beam gets `activate_fly = false`, `GravityOff()`, `gravityField = true` and `gravity = 3.0f` forced on them when the beam goes off. If they were towed and left, `OnTriggerExit` has already done this once and `OnDisable` does it a second time.

`OnTriggerExit` has a similar problem. It calls `stopper_transport()` on any exit of the local player or their vehicle. That includes the exit of the carrier vehicle itself, which `OnTriggerEnter` explicitly refused to tow.

There is also a coroutine issue. The coroutine handle is thrown away, and Unity keeps a behaviour's coroutines running when only the component is disabled; they stop only when the object is deactivated. So `enabled = false` in the middle of a descent lets the growth continue on a collider that `OnDisable` has just reset. Adding a second motion makes this worse, because the two coroutines would fight over the same `BoxCollider`.

I want both motions to go through one slot. A small helper starts a routine after stopping the one stored in a `Coroutine` field. `Update` uses it for the descent and for the new retraction. `OnDisable` stops whatever is stored there.

I considered calling `StartCoroutine` directly from `OnTriggerExit`. I keep the existing pattern of a start flag consumed in `Update` instead, the same way descent and towing are already deferred out of the physics callbacks. That keeps physics callbacks limited to setting state.

The retraction is a mirror of the descent. It waits `delai_remontee` seconds and then removes `0.05 * vitesse_remontee` per frame, keeping the centre at half the height. It stops exactly at `collider_height_origin` rather than at the first step past it, because shrinking below the authored size would leave a smaller trigger than the one designed. A non-positive speed snaps straight to the origin instead of never finishing. At the end the centre goes back to `collider_centerY_origin`, since the authored centre need not be half the authored height.

If `abaisser_rayon_tracteur` is set, the retraction then raises the descent flag again. The beam comes back down after its usual three-second wait, ready for a new catch. Without that, a retracted beam would never catch anyone until it was toggled off and on.

Three private flags carry the towing state:
- `traction_en_cours` is set in `OnTriggerEnter` next to `start_tracter_player`, and cleared on exit or disable.
- `fly_active_par_rayon` is set only when the beam switches fly on while it was off both at activation and at the catch.
- `rayon_en_remontee` is set as soon as a retraction is scheduled.

`OnTriggerEnter` returns early while that last flag is on, so a player walking under a rising beam is not caught by a collider that is about to leave them. `OnTriggerExit` returns early unless `traction_en_cours` is on. That means leaving a beam that never caught anyone, or one that is rising, no longer stops a transport.

The fly restore moves into one helper used by both `OnDisable` and `OnTriggerExit`. It acts only when `fly_active_par_rayon` is true and clears it afterwards, which settles the double restore and the restore-without-towing. `activer_fly_origine` keeps its role as the state captured at activation. It is now consulted at the catch rather than at release, so I mend the comment in `init` that says the comparison happens in `OnDisable` and `OnTriggerExit`.

One more timing gap sits on exit. If the player enters and leaves before `Update` has run, `start_tracter_player` is still true, and the towing would start after the exit has stopped it. When `stopper_transport_exit_trigger` is on, the exit therefore also drops that pending start.

When the flag is off, as the ship tests set it, the transport is meant to continue after the exit. There I leave the pending start alone, so those setups behave as today.

The retraction is opt-in, because `remonter_rayon_apres_traction` defaults to false. The demo ship configures length 25, speed 4 and fly during towing and does not set the new field. It keeps its current descent, and only gains the corrected fly bookkeeping.

For numbers, take that demo beam with an authored height of 1. The descent adds 0.2 per frame and stops at the first height past 25, so after 121 frames it sits at 25.2 with its centre at 12.6. Today it stays there indefinitely.

With retraction on and the defaults of one second and speed 1, the same beam begins rising one second after the towed player leaves. It loses 0.05 per frame and needs about 484 frames to get back. The last step clamps to exactly 1, and the centre returns to the authored value instead of 0.5. It then waits three seconds and goes down again.

For the fly case, consider a player who never enters that beam. Today, disabling it turns their fly off and sets gravity 3. With the change, disabling leaves their controller untouched.

Some edge cases remain:
- A player held at the aim point inside the beam never exits, so the beam stays down while they are there. Retraction follows the actual exit.
- A second exit, for example the vehicle after its passenger, finds `traction_en_cours` already cleared and does nothing.
- Disabling mid-retraction stops the coroutine, clears the rising flag and snaps the collider back, as today.

A test should pin down several things:
- After a catch and an exit with retraction on, the collider height returns exactly to the authored value, with the authored centre.
- No entry is accepted while it rises.
- Disabling a beam that never caught anyone leaves the player's fly state and gravity unchanged.
- With `stopper_transport_exit_trigger` off, an exit still does not stop the transport.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tractor beam: a BoxCollider trigger that grows in height, then hands the local player, or the
-/// vehicle they sit in, to the TransportTrigger on this same object.
+/// vehicle they sit in, to the TransportTrigger on this same object. On request it goes back up to
+/// its authored height once the towed player has left it, then lowers again.
 /// </summary>
 public class RayonTracteur : MonoBehaviour {
 
@@ -34,7 +35,17 @@
 	[Header("Stopper_transport_exit_trigger")]
 	public bool stopper_transport_exit_trigger = true;
 
+	[Header("Remonter le rayon apres traction")]
+	public bool remonter_rayon_apres_traction = false;
+
+	[Header("Delai avant remontee (secondes)")]
+	public float delai_remontee = 1;
+
+	[Header("Vitesse de remontee (1,2,3,4,etc)")]
+	public float vitesse_remontee = 1;
+
 	bool start_agrandir_rayon_tracteur = false;
+	bool start_remonter_rayon_tracteur = false;
 
 	BoxCollider collider_rayon;
 	GameObject player_a_tracter;
@@ -51,6 +62,25 @@
 
 	bool start_tracter_player=false;
 
+	/// <summary>
+	/// True from the moment the beam catches the player or their vehicle until they leave it or
+	/// the beam is disabled. Only a towing started by this beam is stopped on exit.
+	/// </summary>
+	bool traction_en_cours = false;
+
+	/// <summary>
+	/// True when this beam switched fly on for the towing, so only this beam switches it off again.
+	/// </summary>
+	bool fly_active_par_rayon = false;
+
+	/// <summary>
+	/// True while the beam goes back up; it catches nobody during that time.
+	/// </summary>
+	bool rayon_en_remontee = false;
+
+	// The one coroutine currently moving the collider, descent or retraction.
+	Coroutine coroutine_rayon;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -68,7 +98,12 @@
 	void Update () {
 		if (start_agrandir_rayon_tracteur){
 			start_agrandir_rayon_tracteur = false;
-			StartCoroutine(agrandir_rayon_tracteur());
+			lancer_coroutine_rayon(agrandir_rayon_tracteur());
+		}
+
+		if (start_remonter_rayon_tracteur){
+			start_remonter_rayon_tracteur = false;
+			lancer_coroutine_rayon(remonter_rayon_tracteur());
 		}
 
 		if (start_tracter_player){
@@ -83,17 +118,21 @@
 
 
 	void OnDisable() {
+		// Disabling only the component does not stop its coroutines: stop the one moving the collider.
+		if (coroutine_rayon != null){
+			StopCoroutine(coroutine_rayon);
+			coroutine_rayon = null;
+		}
+		rayon_en_remontee = false;
+		start_remonter_rayon_tracteur = false;
+		start_tracter_player = false;
+		traction_en_cours = false;
+
 		collider_rayon.center = new Vector3(collider_rayon.center.x, collider_centerY_origin, collider_rayon.center.z);
 		collider_rayon.size = new Vector3(collider_rayon.size.x, collider_height_origin, collider_rayon.size.z);
 
-		//si ya activate_fly mettre active_fly a false et eteindre la gravité !!!
-		if (activer_fly_traction && ! activer_fly_origine){
-			MoveController mvt_ctlr = local_player.GetComponent<MoveController>();
-			mvt_ctlr.activate_fly = false;
-			mvt_ctlr.GravityOff();
-			mvt_ctlr.gravityField = true;
-			mvt_ctlr.gravity = 3.0f;
-		}
+		//si le rayon a mis le fly, on l'eteint et on remet la gravité !!!
+		restaurer_fly();
 	}
 
 
@@ -122,9 +161,68 @@
 
 		//on sauvegarde l'etat d'origine pour le fly...
 		MoveController mvt_ctlr = local_player.GetComponent<MoveController>();
-		// Captured on every enable, so OnDisable and OnTriggerExit compare against the state at
-		// activation.
+		// Captured on every enable: a fly already on at activation is never switched off by the
+		// beam when the towing ends.
 		activer_fly_origine = mvt_ctlr.activate_fly;
+	}
+
+
+	void lancer_coroutine_rayon(IEnumerator routine)
+	{
+		// Only one coroutine moves the collider at a time: the new one replaces the old one.
+		if (coroutine_rayon != null)
+			StopCoroutine(coroutine_rayon);
+		coroutine_rayon = StartCoroutine(routine);
+	}
+
+
+	IEnumerator remonter_rayon_tracteur()
+	{
+		rayon_en_remontee = true;
+
+		// The beam holds its length for delai_remontee seconds before it goes back up.
+		yield return new WaitForSeconds (delai_remontee);
+
+		// Height shrinks by 0.05 * vitesse_remontee per frame, mirroring the descent, and stops
+		// exactly at the authored height instead of going below it.
+		bool remonter = true;
+		while (remonter){
+			float new_height = (float) (collider_rayon.size.y - 0.05 * vitesse_remontee);
+			if (vitesse_remontee <= 0 || new_height <= collider_height_origin){
+				new_height = collider_height_origin;
+				remonter = false;
+			}
+			float new_center_Y = new_height / 2;
+
+			collider_rayon.size = new Vector3(collider_rayon.size.x, new_height, collider_rayon.size.z);
+			collider_rayon.center = new Vector3(collider_rayon.center.x, new_center_Y, collider_rayon.center.z);
+
+			if (remonter)
+				yield return null;
+		}
+
+		// Back at rest: the authored centre is not necessarily half the authored height.
+		collider_rayon.center = new Vector3(collider_rayon.center.x, collider_centerY_origin, collider_rayon.center.z);
+		rayon_en_remontee = false;
+		coroutine_rayon = null;
+
+		// The beam goes down again after its usual wait, ready for a new catch.
+		if (abaisser_rayon_tracteur)
+			start_agrandir_rayon_tracteur = true;
+	}
+
+
+	void restaurer_fly()
+	{
+		// Only a fly switched on by this beam is switched off, and only once.
+		if (fly_active_par_rayon){
+			MoveController mvt_ctlr = local_player.GetComponent<MoveController>();
+			mvt_ctlr.activate_fly = false;
+			mvt_ctlr.GravityOff();
+			mvt_ctlr.gravityField = true;
+			mvt_ctlr.gravity = 3.0f;
+			fly_active_par_rayon = false;
+		}
 	}
 
 
@@ -156,6 +254,10 @@
 
 
 	void OnTriggerEnter(Collider other){
+		// A beam going back up catches nobody until it is down again.
+		if (rayon_en_remontee)
+			return;
+
 		// Only the local player or the vehicle they are seated in can trigger the beam.
 		if( other.gameObject == local_player || other.gameObject == VehiculeSeatController.vehicule_linked_to_player )
 		{
@@ -179,9 +281,13 @@
 
 				// Towing starts from Update on a later frame, not inside the physics callback.
 				start_tracter_player = true;
+				traction_en_cours = true;
 
 				if (activer_fly_traction){
 					MoveController mvt_ctlr = local_player.GetComponent<MoveController>();
+					// Remember whether the beam is the one switching fly on, to switch it off later.
+					if (! activer_fly_origine && ! mvt_ctlr.activate_fly)
+						fly_active_par_rayon = true;
 					mvt_ctlr.activate_fly = true;
 				}
 			}
@@ -192,19 +298,28 @@
 	void OnTriggerExit(Collider other){
 		if( other.gameObject == local_player || other.gameObject == VehiculeSeatController.vehicule_linked_to_player ){
 
+			// Only a towing started by this beam ends here: leaving a beam that caught nobody,
+			// or one going back up, changes nothing.
+			if (! traction_en_cours)
+				return;
+
+			traction_en_cours = false;
+
 			// A TransportTrigger must be on this object whenever this flag is true.
 			if (stopper_transport_exit_trigger){
+				// A catch not yet handed to the TransportTrigger must not start after the stop.
+				start_tracter_player = false;
+
 				TransportTrigger transp_trig = GetComponent<TransportTrigger>();
 				transp_trig.stopper_transport();
 			}
 
-
-			if (activer_fly_traction && ! activer_fly_origine){
-				MoveController mvt_ctlr = local_player.GetComponent<MoveController>();
-				mvt_ctlr.activate_fly = false;
-				mvt_ctlr.GravityOff();
-				mvt_ctlr.gravityField = true;
-				mvt_ctlr.gravity = 3.0f;
+			restaurer_fly();
+
+			if (remonter_rayon_apres_traction){
+				// Set now so no entry is accepted before Update starts the retraction.
+				rayon_en_remontee = true;
+				start_remonter_rayon_tracteur = true;
 			}
 		}
 	}
